Elevator floor assignments can only be updated through an asynchronous call, although elevator records can be added and deleted both ways. Synchronous code that changes a floor's input or output has to block on a task. Please offer MercuryElevatorFloors_Update as a blocking counterpart with the same arguments, the same treatment of non-positive inputs, and the same logging and error handling.

The two elevator add methods also each spell out the full parameter list, so the sync and async forms can drift apart. State each elevator procedure's name and parameters in one place, with existing calls behaving exactly as they do now.

The floor assignment region opens straight onto MercuryElevatorFloors_UpdateAsync, and there is no synchronous method beside it. The elevator records are treated differently: the add and the delete each exist in both forms. A caller on a synchronous path that wants to move a floor to another input therefore has to block on the returned task, which costs a thread and invites deadlocks where a synchronization context is involved. The stored procedure itself has nothing asynchronous about it, so the gap is only in this wrapper.

The obvious way to fill it is to copy the asynchronous method and drop the awaits. That would work on the first day, but it would also copy the one piece of real logic in there: InputID is sent only when it is greater than zero and otherwise goes out as null, while OutputID goes out untouched. A rule like that should not live in two methods that have to be kept alike by hand.

The file already shows where that habit leads. MercuryElevators_Add and MercuryElevators_AddAsync each list the same eight parameters, with the same types and the same sizes: 150 for Name and Description, int.MaxValue for Comment. The two lists agree today and differ only in indentation. Nothing enforces that agreement, though. If Description is widened in one and not the other, both still compile, and the result depends on which form the caller happens to pick.

So I want both things from one move. Each procedure gets a small private method that names it, binds its parameters and returns the IUltraDbCommand. The public methods call that and keep the execution for themselves. The new MercuryElevatorFloors_Update then shares its binding with the asynchronous form from the start, and the add and delete pairs stop repeating themselves.

I considered going further and pulling the try, catch and finally into a shared runner too. I decide against it. The synchronous and asynchronous forms really do differ there, in how they execute and in how they dispose, so a runner would need two versions plus delegates for building, executing and logging. That hides the flow to save lines which are not where the drift risk sits. The parameter lists are pure data about a procedure and are identical for both forms, which makes them the natural thing to share.

Making the synchronous method a wrapper that waits on the asynchronous one is the other shortcut, and it is the worst of the options. It would only move the blocking from the caller into the context. It could also change how exceptions surface if done with Wait, because the caller would then get an AggregateException. The new method goes through ExecuteCode and ExecuteNonQuery instead, just as the synchronous delete does.

Where the builder is called matters. The command variable stays outside the delegate and is assigned with ??= inside it, so if the delegate is invoked again the command from the first time is reused. I keep the builder call on the right of that same ??=. A second invocation then does not build again, and any failure while building still happens inside the delegate and inside the try. Building the command before the delegate would look tidier, but it would take that step out of whatever ExecuteCode does around its delegate.

The null case is preserved as well. Today the variable stays null if loading the procedure or binding a parameter throws, because the assignment happens only after the whole chain has been evaluated. With a builder it stays null until the builder returns, which is the same moment. The comment above the variable speaks of LoadStoredProc returning, so it needs to name the builder now. The comment at the top of the file also says that each method builds its own command, which stops being true and has to be reworded.

Take an asynchronous floor update with ID 7, InputID 0 and OutputID 0. The present lines send ID as 7, InputID as null and OutputID as 0, and the debug message shows @InputID=0 because it prints the argument rather than the value sent. Under the new lines the asynchronous call gives exactly that, and so does the synchronous one. With InputID 5 and OutputID left out, both forms send 5 and null. With InputID -1 both send null, since the test is strictly greater than zero.

I leave the message printing the raw InputID. One could argue that it should show what the procedure receives, but the raw value is what tells someone reading the log what the caller asked for. Changing it would also alter existing output for no reason connected to this work. The synchronous method uses the procedure name as its prefix, the same text as the asynchronous method, so both kinds of call can be found with one search.

For the add, an elevator with ReaderID 3 and Name "Lobby" is bound today by whichever of the two lists the caller reaches, in both cases as an Int32 and as a String of size 150. Afterwards both go through one list with the same order, types and sizes. What happens to the returned scalar does not move, so the caller's object still receives its new ID as the comments there describe. The builder only reads from the elevator and never writes to it.

The delete binds a single ID and the list read has only one form, so neither gains much in line count. I still give them builders, because a reader looking for what a procedure is sent should not have to remember which ones are bound separately and which inline. The list read keeps passing a null filter as a null parameter. I do not add an asynchronous list read: it would need an asynchronous way to run ExecuteStoredProc with its reader callback, and whether the command type offers one still has to be checked. That is a separate need anyway.

Compatibility is simple. No existing public signature changes, and the builders are private. The new method takes ID, InputID and an optional OutputID, in the same order and with the same default as the asynchronous one, only without the cancellation token. The context is registered in the service configuration under IMillenniumNet, so code holding only that interface will probably need the member declared there before it can call it. That can follow on its own, since an extra public method on the class does not disturb the interface.

A test should pin the floor binding first, because it carries the only rule: for InputID values of null, -1, 0 and 5, both forms should send null, null, null and 5, and an OutputID of 0 should arrive as 0. A second test should compare the parameters sent by the two add methods for the same elevator, including the three sizes. A third should make the procedure fail under the synchronous update and check that the caller receives the exception from ParseException and that the command is disposed, as already holds for the asynchronous form.

@@ -1,8 +1,11 @@
 /*
  * Wraps stored procedures for elevator records and elevator floor assignments as methods on the
- * partial database context, mostly in synchronous and asynchronous pairs. Each method builds a
- * command with LoadStoredProc and typed parameters inside a delegate passed to ExecuteCode or
- * ExecuteCodeAsync, runs it, logs the call at debug level and returns any result. The command
+ * partial database context, in synchronous and asynchronous pairs except for the list read. The
+ * name and the typed parameters of each stored procedure are stated once, in a private
+ * Create...Command method that builds the command with LoadStoredProc, so that both methods of a
+ * pair always send the same parameters. Each public method calls its builder inside a delegate
+ * passed to ExecuteCode or ExecuteCodeAsync, runs the command, logs the call at debug level and
+ * returns any result. The command
  * variable lives outside the delegate so the catch block can pass it to
  * ExecutionExceptionHelper.ParseException and the finally block can dispose it. Because of the ??=
  * assignment, if the delegate is invoked again the command built the first time is reused rather
@@ -39,22 +42,51 @@
 	{
 		#region MercuryElevatorFloors
 
+		// Builds the command for both forms of the floor update.
+		private IUltraDbCommand CreateElevatorFloorsUpdateCommand(int ID, int? InputID, int? OutputID)
+		{
+			// Any InputID that is null, zero or negative is sent as null (for example 0 becomes
+			// null and 5 stays 5), while OutputID is sent unchanged, so an OutputID of 0 reaches
+			// the procedure as 0.
+			return this.LoadStoredProc("MercuryElevatorFloors_Update")
+						.WithSqlParam("ID",System.Data.DbType.Int32, ID)
+						.WithSqlParam("InputID",System.Data.DbType.Int32, InputID > 0 ? InputID : null, null, true)
+						.WithSqlParam("OutputID",System.Data.DbType.Int32, OutputID);
+		}
+
+		public void MercuryElevatorFloors_Update(int ID, int? InputID, int? OutputID = null)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				this.ExecuteCode(() =>
+				{
+					command ??= CreateElevatorFloorsUpdateCommand(ID, InputID, OutputID);
+					command.ExecuteNonQuery();
+					// Logs the InputID the caller passed, which can differ from the value sent.
+					logger.LogDebug($"MercuryElevatorFloors_Update @ID={ID}, @InputID={InputID}, @OutputID={OutputID}");
+				});
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
+
 		public async Task MercuryElevatorFloors_UpdateAsync(int ID, int? InputID, int? OutputID = null, CancellationToken ct = default)
         {
-			// Stays null until LoadStoredProc returns, so an early failure reaches ParseException
-			// with a null command and the finally block skips disposal.
+			// Stays null until CreateElevatorFloorsUpdateCommand returns, so an early failure
+			// reaches ParseException with a null command and the finally block skips disposal.
 			IUltraDbCommand command = null;
 			try
 			{
 				await this.ExecuteCodeAsync(async () =>
 				{
-					// Any InputID that is null, zero or negative is sent as null (for example 0
-					// becomes null and 5 stays 5), while OutputID is sent unchanged, so an
-					// OutputID of 0 reaches the procedure as 0.
-					command ??= this.LoadStoredProc("MercuryElevatorFloors_Update")
-														.WithSqlParam("ID",System.Data.DbType.Int32, ID)
-														.WithSqlParam("InputID",System.Data.DbType.Int32, InputID > 0 ? InputID : null, null, true)
-														.WithSqlParam("OutputID",System.Data.DbType.Int32, OutputID);
+					command ??= CreateElevatorFloorsUpdateCommand(ID, InputID, OutputID);
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 					logger.LogDebug($"MercuryElevatorFloors_Update @ID={ID}, @InputID={InputID}, @OutputID={OutputID}");
 				}, ct).ConfigureAwait(false);
@@ -80,6 +112,49 @@
 
 		#region MercuryElevators
 
+		// Builds the command for both forms of the add. It only reads from the elevator; writing
+		// the new ID back is left to the calling method.
+		private IUltraDbCommand CreateElevatorsAddCommand(MercuryElevator elevator)
+		{
+			// Name and Description are sized to 150 and Comment to int.MaxValue, which leaves the
+			// comment length effectively unbounded on the parameter side.
+			return this.LoadStoredProc("MercuryElevators_Add")
+						.WithSqlParam("ReaderID",System.Data.DbType.Int32, elevator.ReaderID)
+						.WithSqlParam("Name",System.Data.DbType.String, elevator.Name, p =>
+						{
+							p.Size = 150;
+						})
+						.WithSqlParam("Description",System.Data.DbType.String, elevator.Description, p =>
+						{
+							p.Size = 150;
+						})
+						.WithSqlParam("OnLine",System.Data.DbType.Boolean, elevator.OnLine)
+						.WithSqlParam("NoFeedback",System.Data.DbType.Boolean, elevator.NoFeedback)
+						.WithSqlParam("InputSelectionTime",System.Data.DbType.Byte, elevator.InputSelectionTime)
+						.WithSqlParam("OutputPulseTime",System.Data.DbType.Byte, elevator.OutputPulseTime)
+						.WithSqlParam("Comment",System.Data.DbType.String, elevator.Comment, p =>
+						{
+							p.Size = int.MaxValue;
+						});
+		}
+
+		// Builds the command for both forms of the delete.
+		private IUltraDbCommand CreateElevatorsDeleteCommand(int ID)
+		{
+			return this.LoadStoredProc("MercuryElevators_Delete")
+						.WithSqlParam("ID",System.Data.DbType.Int32, ID);
+		}
+
+		// Builds the command for the list read.
+		private IUltraDbCommand CreateElevatorsGetListCommand(int? ID, int? ControllerID, int? OperatorID)
+		{
+			// A null argument is passed to the procedure as a null parameter.
+			return this.LoadStoredProc("MercuryElevators_GetList")
+						.WithSqlParam("ID",System.Data.DbType.Int32, ID)
+						.WithSqlParam("ControllerID",System.Data.DbType.Int32, ControllerID)
+						.WithSqlParam("OperatorID",System.Data.DbType.Int32, OperatorID);
+		}
+
 		public MercuryElevator MercuryElevators_Add(MercuryElevator elevator)
 		{
 			IUltraDbCommand command = null;
@@ -87,26 +162,7 @@
 			{
 				return this.ExecuteCode(() =>
 				{
-					// Name and Description are sized to 150 and Comment to int.MaxValue, which
-					// leaves the comment length effectively unbounded on the parameter side.
-					command ??= LoadStoredProc("MercuryElevators_Add")
-								.WithSqlParam("ReaderID",System.Data.DbType.Int32, elevator.ReaderID)
-								.WithSqlParam("Name",System.Data.DbType.String, elevator.Name, p =>
-								{
-									p.Size = 150;
-								})
-								.WithSqlParam("Description",System.Data.DbType.String, elevator.Description, p =>
-								{
-									p.Size = 150;
-								})
-								.WithSqlParam("OnLine",System.Data.DbType.Boolean, elevator.OnLine)
-								.WithSqlParam("NoFeedback",System.Data.DbType.Boolean, elevator.NoFeedback)
-								.WithSqlParam("InputSelectionTime",System.Data.DbType.Byte, elevator.InputSelectionTime)
-								.WithSqlParam("OutputPulseTime",System.Data.DbType.Byte, elevator.OutputPulseTime)
-								.WithSqlParam("Comment",System.Data.DbType.String, elevator.Comment, p =>
-								{
-									p.Size = int.MaxValue;
-								});
+					command ??= CreateElevatorsAddCommand(elevator);
 
 					// The scalar returned by the procedure is unboxed to int and written back into
 					// the caller's object; a null result throws NullReferenceException and a
@@ -134,24 +190,7 @@
 			{
 				return await this.ExecuteCodeAsync(async () =>
 					{
-						command ??= LoadStoredProc("MercuryElevators_Add")
-										.WithSqlParam("ReaderID",System.Data.DbType.Int32, elevator.ReaderID)
-										.WithSqlParam("Name",System.Data.DbType.String, elevator.Name, p =>
-										{
-											p.Size = 150;
-										})
-										.WithSqlParam("Description",System.Data.DbType.String, elevator.Description, p =>
-										{
-											p.Size = 150;
-										})
-										.WithSqlParam("OnLine",System.Data.DbType.Boolean, elevator.OnLine)
-										.WithSqlParam("NoFeedback",System.Data.DbType.Boolean, elevator.NoFeedback)
-										.WithSqlParam("InputSelectionTime",System.Data.DbType.Byte, elevator.InputSelectionTime)
-										.WithSqlParam("OutputPulseTime",System.Data.DbType.Byte, elevator.OutputPulseTime)
-										.WithSqlParam("Comment",System.Data.DbType.String, elevator.Comment, p =>
-										{
-											p.Size = int.MaxValue;
-										});
+						command ??= CreateElevatorsAddCommand(elevator);
 
 						// Same write-back as the synchronous version, so the caller's object is
 						// mutated even if it ignores the returned value.
@@ -180,8 +219,7 @@
 			{
 				this.ExecuteCode(() =>
 				{
-					command ??= this.LoadStoredProc("MercuryElevators_Delete")
-														.WithSqlParam("ID",System.Data.DbType.Int32, ID);
+					command ??= CreateElevatorsDeleteCommand(ID);
 					// The affected-row count is discarded, so this method reports nothing about
 					// whether a row matched the ID.
 					command.ExecuteNonQuery();
@@ -204,8 +242,7 @@
 			{
 				await this.ExecuteCodeAsync(async () =>
 				{
-					command ??= this.LoadStoredProc("MercuryElevators_Delete")
-														.WithSqlParam("ID",System.Data.DbType.Int32, ID);
+					command ??= CreateElevatorsDeleteCommand(ID);
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 					logger.LogDebug($"MercuryElevators_Delete @ID={ID}");
 				}, ct).ConfigureAwait(false);
@@ -233,11 +270,7 @@
 			{
 				return this.ExecuteCode(() =>
 				{
-					 // A null argument is passed to the procedure as a null parameter.
-					 command ??= this.LoadStoredProc("MercuryElevators_GetList")
-														.WithSqlParam("ID",System.Data.DbType.Int32, ID)
-														.WithSqlParam("ControllerID",System.Data.DbType.Int32, ControllerID)
-														.WithSqlParam("OperatorID",System.Data.DbType.Int32, OperatorID);
+					 command ??= CreateElevatorsGetListCommand(ID, ControllerID, OperatorID);
 					 // ReadToList maps rows of the first result set into MercuryElevator objects,
 					 // and SingleResult tells the provider that only one result set is expected.
 					 command.ExecuteStoredProc(h => result = h.ReadToList<MercuryElevator>(), CommandBehavior.SingleResult);
